The supplier delivery notes list loses the user's place whenever it reloads. After editing a note, adding one or pressing Refrescar, nothing puts the grid back on the note being worked on, so in a long list the user has to look for it again. We want the list to stay on the same note after an edit or a refresh, even if its line has moved. A newly saved note should be the chosen one, and cancelling a new note should return to the earlier one. If the note is no longer in the search, stay near the same line.

At present Recargar does two things: it reruns the search with CargarBusqueda and then calls ResetBindings(false) on the binding source. Neither line records which note was current, and nothing afterwards sets a position. Where the user lands is whatever the binding source settles on once the table has been refilled. CargarBusqueda probably clears the table before filling it, and in that case the position falls back to the first line.

This hurts most in the edit flow. bModificar_Click takes the current row, shows the dialog, disposes it and calls Recargar. Somebody working down a list of notes therefore has to find their place again after every one. bNuevo_Click has the same gap from the other side: the note just saved is somewhere in the list, but the grid does not point to it.

The simplest cure would be to save Position before the search and restore it afterwards. That is not enough on its own. If an edit changes the date and the search orders by date, the same line number holds a different note. Holding on to the DataRow does not work either, because a refilled table contains new row objects and the old one is detached. What survives a reload is the primary key, so I remember the key values and keep the line number only as a fallback.

I don't want to hard-code a key column, since the lines I am working in never name one. The typed table inherits PrimaryKey from DataTable, so a helper can read the key columns from there and copy their values into an array, which also covers a key of several columns. Rows.Find takes that array directly. If the table declares no primary key, the helper returns null, Find is never called and the line number decides.

Find returns a row, not a position in the grid, and the view may be sorted differently from the table. So I walk the binding source and compare each item's Row with the one found. The cast to DataRowView is the same one bModificar_Click already relies on for Current. This is one pass over a list that has just been read from the search, so the cost is small.

Take 40 notes with the user on the line at Position 24. Today, if the table is cleared and refilled, the grid ends at Position 0 after the edit. With the key remembered, the grid goes back to 24 if the order is unchanged, or to 10 if a new date moves the note there. If the edit takes the note out of the search and 39 remain, the key is not found and the smaller of 24 and 38 applies, so the user stays at 24. From the last line, Position 39, the result is 38.

A new note needs more care, because the row is added to the table before the dialog opens. The earlier key and position therefore have to be taken at the start of bNuevo_Click, before that row can disturb anything. Once the dialog closes, the row's own key is used if it has a valid one, and otherwise the earlier key. A row still in the Added state has only a provisional key, which could even coincide with that of another note, and a Deleted or Detached row cannot be read normally without an exception. The helper returns null for all three states, which covers a cancelled dialog.

That leaves one assumption to check: saving in frmDatosAlbProv has to write the real key back into the row it was given. If it does not, the row looks saved but carries a provisional value. Usually that value finds nothing and the grid stays on the earlier line, which is harmless, but it could match another note if provisional keys are positive.

Empty lists must behave as they do now. On load there is no current note, the key is null and Position is -1, so the target is -1 and Position is left alone. The same guard covers a reload that returns no notes, where Count - 1 is also -1. I keep Recargar without parameters, reading the current note itself, so loading and refreshing need no change where they call it, and a second form takes an explicit key and line for the two dialog paths.

Tests should pin down an edit that moves the note to another line, an edit that drops it from the search while it is on the last line, a new note saved, a new note cancelled, and a reload that returns nothing. The moved note matters most, because restoring the line number alone would pass most of the others.

@@ -3,7 +3,8 @@
  * editing. Recargar reruns the dataset's search and refreshes the binding. It runs on load, on
  * Refrescar and after each edit dialog closes, so the grid shows what was saved. A new note is
  * added as a row to the same dataset before frmDatosAlbProv receives it, and the filter form is
- * given that dataset too.
+ * given that dataset too. Recargar leaves the grid on the note it was on, found again by its
+ * primary key, or near the same line when the search no longer returns that note.
  */
 using System;
 using System.Data;
@@ -28,10 +29,56 @@
 
         private void Recargar()
         {
+            Recargar(ClaveActual(), eRP_ALBARAN_PROVEEDORBindingSource.Position);
+        }
+
+        // Reruns the search and leaves the grid on the note with that key. Without a key, or when
+        // the search does not return the note, it stays on the given line or on the last one.
+        private void Recargar(object[] clave, int posicion)
+        {
             albaranProvDS.CargarBusqueda();
             // Passing false refreshes the grid's rows without treating the change as a schema
             // change.
             eRP_ALBARAN_PROVEEDORBindingSource.ResetBindings(false);
+
+            DataRow fila = null;
+            if (clave != null)
+                fila = albaranProvDS.ERP_ALBARAN_PROVEEDOR.Rows.Find(clave);
+            int destino = Math.Min(posicion, eRP_ALBARAN_PROVEEDORBindingSource.Count - 1);
+            for (int i = 0; fila != null && i < eRP_ALBARAN_PROVEEDORBindingSource.Count; i++)
+            {
+                if (((DataRowView)eRP_ALBARAN_PROVEEDORBindingSource[i]).Row == fila)
+                {
+                    destino = i;
+                    break;
+                }
+            }
+            // -1 means that the list is or was empty, and the position is left alone.
+            if (destino >= 0)
+                eRP_ALBARAN_PROVEEDORBindingSource.Position = destino;
+        }
+
+        private object[] ClaveActual()
+        {
+            if (eRP_ALBARAN_PROVEEDORBindingSource.Current == null)
+                return null;
+            return ClaveDe(((DataRowView)eRP_ALBARAN_PROVEEDORBindingSource.Current).Row);
+        }
+
+        // The primary key values of a saved row. An unsaved row has only a provisional key and a
+        // deleted or detached one cannot be read, so those give null.
+        private static object[] ClaveDe(DataRow fila)
+        {
+            if (fila.RowState == DataRowState.Added || fila.RowState == DataRowState.Deleted
+                || fila.RowState == DataRowState.Detached)
+                return null;
+            DataColumn[] columnas = fila.Table.PrimaryKey;
+            if (columnas.Length == 0)
+                return null;
+            object[] clave = new object[columnas.Length];
+            for (int i = 0; i < columnas.Length; i++)
+                clave[i] = fila[columnas[i]];
+            return clave;
         }
 
         private void frmListadoAlbProv_Load(object sender, EventArgs e)
@@ -41,6 +88,9 @@
 
         private void bNuevo_Click(object sender, EventArgs e)
         {
+            // Taken before the new row enters the table, to come back here if it is not saved.
+            object[] claveAnterior = ClaveActual();
+            int posicion = eRP_ALBARAN_PROVEEDORBindingSource.Position;
             AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow r = albaranProvDS.ERP_ALBARAN_PROVEEDOR.NewERP_ALBARAN_PROVEEDORRow();
             // When the current year is not the working year, the note is dated 31 December of the
             // working year, so its periodo becomes "12".
@@ -62,7 +112,7 @@
             frmDatosAlbProv formDatos = new frmDatosAlbProv(r);
             formDatos.ShowDialog();
             formDatos.Dispose();
-            Recargar();
+            Recargar(ClaveDe(r) ?? claveAnterior, posicion);
         }
 
         private void bModificar_Click(object sender, EventArgs e)
@@ -71,10 +121,12 @@
             if (eRP_ALBARAN_PROVEEDORBindingSource.Current == null)
                 return;
             AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow r = (AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow)((DataRowView)eRP_ALBARAN_PROVEEDORBindingSource.Current).Row;
+            object[] clave = ClaveDe(r);
+            int posicion = eRP_ALBARAN_PROVEEDORBindingSource.Position;
             frmDatosAlbProv formDatos = new frmDatosAlbProv(r);
             formDatos.ShowDialog();
             formDatos.Dispose();
-            Recargar();
+            Recargar(clave, posicion);
         }
 
         private void eRP_ALBARAN_PROVEEDORDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
